Saving a view with saveToFilesystem set to false puts the edits into the library but leaves the file alone. If the user then makes a bad edit, the only way back is Restore, which returns to the last state written to disk and also takes the library-only save out of the document. Please let callers drop just the edits made since the latest Save, keeping what that Save gave the library, with Restore still able to go all the way back afterwards. Callers should also be able to ask whether the view holds a save that has not reached disk. Restore and Save keep their present meaning.

A view has one private state to go back to, _originalRootObject. Save always hands a duplicate of the edited root to Document.ReplaceRoot, but it refreshes _originalRootObject only inside the saveToFilesystem branch. After a library-only save, then, the document has moved forward and the restore point has not. That is deliberate, as the comment on the field says, but it means the state in between is recorded nowhere that the view can return to.

Restore makes the gap visible. It rebuilds EditedRootObject from _originalRootObject, and because _savedToLibrary is set it also replaces the document's root with another copy of the same restore point. For a caller who wants to abandon everything since the last disk write, that is right. For one who has accepted some edits into the library and only wants to drop the later ones, it goes too far, and nothing smaller is offered.

Take a root whose Name is "Bread" when the view is created. The user sets it to "Rye" and calls Save(false), so the document holds "Rye" while _originalRootObject still says "Bread". Then the user changes the edited root to "Oat" and regrets it. Today Restore gives an edited Name of "Bread" and puts "Bread" back into the document, so "Rye" is lost from both. With a return to the latest save, the edited Name becomes "Rye", the document keeps "Rye", and a following Restore still brings both to "Bread".

I want a second checkpoint, _lastSavedRootObject, that every Save moves whether or not it writes a file. The new operation, RestoreLastSave, rebuilds the edited root from it and does nothing else. It must leave _savedToLibrary alone, because the document is still ahead of the restore point and a later Restore has to know that. It must also leave _originalRootObject alone, or the way back to the disk state would be gone.

The obvious alternative is to rebuild from Document.RootObject, which is what Init does when the view starts. That needs no new field, but it ties the result to whatever the document holds at that moment. If another view on the same document has saved in the meantime, or some code has touched the root directly, the user would get somebody else's state rather than their own last save. Restore already works from a private copy, and I prefer the two operations to rest on the same kind of source.

I also consider giving Restore an optional boolean, in the manner of saveToFilesystem on Save. Ordinary calls would still compile, but the two operations differ in an important way: one may rewrite the document and the other never does. A separate method name says that at the call site, and Restore keeps its parameterless signature for anyone who passes it as a delegate.

The copy in Save has to be taken right after ReplaceRoot and before Document.Save. If writing the file throws, the library has already received the new root, so the last saved state must match it while the restore point stays behind. In the "Rye" example with a failing disk write, RestoreLastSave gives "Rye" and Restore gives "Bread", which is accurate on both counts. Taking the copy only after the write would leave the checkpoint one save behind the document.

When the write succeeds, I keep the existing duplication after Document.Save and point both fields at its result. Reusing the earlier copy would save one duplication, but the write probably could adjust the root, for instance its ids, and the restore point is taken after the write today. I do not want to shift that quietly. The cost is one extra duplicate per Save, which seems acceptable for an operation a user triggers.

Sharing one object between the two fields is safe because neither is ever handed out. Init and Save only assign them, and Restore uses them only as the source for DuplicateManagedObject. It also gives the answer to the second question for free: HasLibraryOnlySave is true exactly when the two references differ. They are equal after Init, differ after Save(false), and are equal again after a Save that reaches the file or after Restore. It compares saves, not contents, so a library-only save with no actual edit also reports true, and the summary should say so.

Restore then needs one more step: once it puts the document back, the last saved state must fall back to the restore point too. Otherwise RestoreLastSave after Restore would bring "Rye" back into the edited root although the document says "Bread". This belongs inside the _savedToLibrary block, since the fields can differ only after a Save, and Save sets that flag before it does its work.

Both operations need the same preparation: clear the view cache without disposing its content, then duplicate with useCache so the rebuilt root does not pick up objects from the discarded edits. I move those two steps and their comments into a private helper, RebuildEditedRoot, so the order cannot drift between them. Restore still does the same work in the same sequence, and the existing flow of a pantry view that calls Save and then Restore should see the same result.

A test should walk through the "Bread", "Rye", "Oat" sequence, checking the edited root, the document's root and HasLibraryOnlySave after each step, and then confirm that Restore reaches "Bread" and that a further RestoreLastSave stays there. It should also call RestoreLastSave on a view that has never been saved, where both fields share the initial copy and the edited root returns to its starting state. A third case saves to disk after a library-only save and expects the flag to drop to false, with both operations giving the saved state.

@@ -2,8 +2,10 @@
  * Edits a managed document on private copies of its root object. Init takes two duplicates: a
  * restore point, and an editable root duplicated through the view's own cache. Save copies the
  * edited root back into the document and, when it also writes to disk, refreshes the restore
- * point. Restore rebuilds the edited root from the restore point and undoes a library replacement
- * made since then. Views come from Create, which builds DocumentView<TRoot> for the definition's
+ * point. Every Save also records the last saved state, with or without a disk write. Restore
+ * rebuilds the edited root from the restore point and undoes a library replacement made since
+ * then; RestoreLastSave returns only to the last saved state and leaves the document alone.
+ * Views come from Create, which builds DocumentView<TRoot> for the definition's
  * root type. Views from CreateNew must go through SaveAs first, which gives the document its root
  * and file before saving.
  */
@@ -19,6 +21,12 @@
         /// </summary>
         private object _originalRootObject;
         /// <summary>
+        /// Copy of the root that the latest Save gave to the document. It is the same object as
+        /// the restore point unless that Save has not reached the filesystem. Both are only ever
+        /// duplicated, never edited, so sharing one object is safe.
+        /// </summary>
+        private object _lastSavedRootObject;
+        /// <summary>
         /// Set by each Save, so Restore knows the document's root was replaced and must be put back
         /// to a copy of the restore point.
         /// </summary>
@@ -52,6 +60,16 @@
 
         public bool IsNewDocument { get; private set; }
 
+        /// <summary>
+        /// True while the latest Save of this view is in the library but not on the filesystem.
+        /// In that case RestoreLastSave and Restore go back to different saves. Contents are not
+        /// compared, so a library-only Save without any edits counts as well.
+        /// </summary>
+        public bool HasLibraryOnlySave
+        {
+            get { return !ReferenceEquals(_lastSavedRootObject, _originalRootObject); }
+        }
+
 
         /// <summary>
         /// Internal, so outside code obtains views only through the static Create methods.
@@ -70,6 +88,8 @@
             // Separate duplicates keep edits to EditedRootObject away from both the restore point
             // and the document's root.
             _originalRootObject = DuplicateManagedObject(Document.RootObject);
+            // Nothing has been saved through this view yet, so both ways back lead to the start.
+            _lastSavedRootObject = _originalRootObject;
             // Only the edited copy goes through the view cache, so the objects it references are
             // resolved within this view.
             EditedRootObject = DuplicateManagedObject(Document.RootObject, true);
@@ -140,8 +160,9 @@
             var savedRoot = DuplicateManagedObject(EditedRootObject);
 
             Document.ReplaceRoot(savedRoot);
-
-
+            // Recorded before the file is written: if writing throws, the library already has the
+            // new root, and the last saved state has to match it.
+            _lastSavedRootObject = DuplicateManagedObject(savedRoot);
 
             if (saveToFilesystem)
             {
@@ -149,6 +170,8 @@
                 // The restore point is another copy rather than savedRoot itself, because
                 // savedRoot now belongs to the document.
                 _originalRootObject = DuplicateManagedObject(savedRoot);
+                // Library and filesystem agree again, so both ways back share one copy.
+                _lastSavedRootObject = _originalRootObject;
             }
 
         }
@@ -205,19 +228,42 @@
 
         public void Restore()
         {
+            RebuildEditedRoot(_originalRootObject);
+
+            // The library root is put back only if a Save has replaced it since the last Restore.
+            if (_savedToLibrary)
+            {
+                var root = DuplicateManagedObject(_originalRootObject);
+                Document.ReplaceRoot(root);
+                // The undone Save must not come back through RestoreLastSave.
+                _lastSavedRootObject = _originalRootObject;
+                _savedToLibrary = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the edits made since the latest Save, whether or not that Save wrote to the
+        /// filesystem. The document and the restore point stay as they are, so Restore can still
+        /// go further back. If there is no Save to return to, the edited root goes back to the
+        /// restore point.
+        /// </summary>
+        public void RestoreLastSave()
+        {
+            // _savedToLibrary is left alone, because the document still holds the saved root and
+            // a later Restore has to replace it.
+            RebuildEditedRoot(_lastSavedRootObject);
+        }
+
+        /// <summary>
+        /// Replaces the edited root with a fresh copy of the given one.
+        /// </summary>
+        private void RebuildEditedRoot(object source)
+        {
             // Only cached objects are cleared; they are not disposed.
             Cache.Clear(disposeContent: false);
             // The cache is cleared first so that the rebuilt edited root does not pick up objects
             // cached during the discarded edits.
-            EditedRootObject = DuplicateManagedObject(_originalRootObject, useCache: true);
-
-            // The library root is put back only if a Save has replaced it since the last Restore.
-            if (_savedToLibrary)
-            {
-                var root = DuplicateManagedObject(_originalRootObject);
-                Document.ReplaceRoot(root);
-                _savedToLibrary = false;
-            }
+            EditedRootObject = DuplicateManagedObject(source, useCache: true);
         }
 
         protected override void ObjectIdChanged(IObjectManager manager, object obj, string prevId)
